The Essbase connection only works when the endpoint is given as a bare server address. Someone who supplies the full XMLA address, ending in /aps/XMLA, gets that path a second time, and a trailing slash produces a double slash. Please accept the full address in any letter case, and tolerate trailing slashes, so that either form reaches the server. Bare addresses must give the same connection string as now.

The constructor joins DataProviderInfo, the trimmed endpoint, XmlaPath and the formatted login part. XmlaPath goes on unconditionally, so the code assumes that the endpoint is always the bare server part. That is easy to get wrong, because the complete XMLA address is a natural thing to copy into a setting. The factory hands its endpoint to this constructor as an argument, so this is a sensible place to settle which forms are accepted.

Take endpoint "srv/aps/XMLA" with user u and password p. The present lines give a data source of "srv/aps/XMLA/aps/XMLA", which a server is unlikely to answer. With "srv/" the data source is "srv//aps/XMLA", which depends on how tolerant the server is about an empty path segment. After the change both give "srv/aps/XMLA". The bare "  srv  " also gives "srv/aps/XMLA", exactly as it does today, and the provider prefix and login part are joined on as before.

I put the decision in a small private static method, BuildDataSource, which trims whitespace, strips trailing slashes, and then appends XmlaPath only if the address does not already end with it. Stripping slashes first matters, because "srv/aps/XMLA/" would otherwise miss the suffix check and get the path twice. The comparison is OrdinalIgnoreCase, since people type "xmla" as readily as "XMLA". When the suffix is there I return the address with the casing it was given, because the server may care about case and the person who typed the full path presumably knows what theirs expects. The comparison needs StringComparison, hence the System import.

I considered parsing the endpoint as a Uri and looking at its path. The existing comment uses a plain "srv" as its example, though, and that is not an absolute URI, so parsing would need a separate branch for the simplest input. I also considered completing an endpoint that stops at "/aps", but a suffix check for that would also match a server that is itself named aps when a scheme precedes it, and would break an address that works now. So only the complete path is recognised, and any other path still gets XmlaPath appended as today. The one ambiguous case is a host called aps followed directly by /XMLA: it is now taken as complete, where before it got the whole path appended after /XMLA, which is hardly a useful address either.

The comment above the concatenation says that only the endpoint is trimmed and shows one example; it has to mention the new treatment, while user name and password still go in as given. A test should pin down the data source for "srv", "  srv  ", "srv/", "srv/aps/XMLA", "srv/aps/xmla" and "srv/aps/XMLA/", with the lower-case form keeping its casing. The constructor only creates the AdomdConnection and does not open it, so such a test can probably read the connection string from Instance without any server.

@@ -5,6 +5,7 @@
  * Every serverName argument is ignored, and one fixed server name is reported. Clone builds a new
  * connection from the stored endpoint and credentials.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,13 +36,32 @@
             _userName = userName;
             _password = password;
 
-            // Only the endpoint is trimmed; user name and password go in as given. For example,
-            // endpoint "  srv  " gives "Provider=MSOLAP;Data Source=srv/aps/XMLA; User
-            // Id=u;Password=p;".
-            string connectionString = DataProviderInfo + endpoint.Trim() + XmlaPath +
+            // Only the endpoint is normalized; user name and password go in as given. For example,
+            // endpoints "  srv  " and "srv/aps/XMLA/" both give "Provider=MSOLAP;Data
+            // Source=srv/aps/XMLA; User Id=u;Password=p;".
+            string connectionString = DataProviderInfo + BuildDataSource(endpoint) +
                                       string.Format(LogInInfo, userName, password);
 
             Instance = new AdomdConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Returns the XMLA address for an endpoint given either as a bare server address or as
+        /// the full address that already ends with the XMLA path. Surrounding white space and
+        /// trailing slashes are dropped.
+        /// </summary>
+        private static string BuildDataSource(string endpoint)
+        {
+            // Slashes go first, so that "srv/aps/XMLA/" is recognized as a full address too.
+            string address = endpoint.Trim().TrimEnd('/');
+
+            // A path that is already there keeps the letter case it was given in.
+            if (address.EndsWith(XmlaPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return address + XmlaPath;
         }
 
         public AdomdConnection Instance { get; }
